The node checks in NodeIs repeat the same few steps in different spellings. Four members each write out the full lookup of the hardware service, and the fixed-ID checks that tolerate a missing node each carry their own null test and chain of comparisons. The one rule that matters in each check is hard to pick out, and adding a module ID means copying boilerplate.

Make every check state only its own rule, with the shared steps kept in one place. All public members keep their signatures, and every answer and failure stays as it is today.

NodeIs is a set of small yes-or-no questions, so its value lies in how quickly I can read the rule behind each one. At present the rule is often the smallest part of the member. Jx3Bus has a null test, an opening bracket and four separate ID comparisons before it reaches the name. EtherCATSlave spends a block-bodied getter, a local variable and a null check on what is a single comparison of BusSlave with BusType.ECat.

There are two sources of repetition. The first is the expression that asks ServiceProvider for IHardwareService, which Jx3Module, EtherCATSlave, CarrierBoardNo and SbI all write out in full. The second is the null guard in front of a fixed-ID comparison, which appears in Jx3Bus, BnEth, BnEc, JX4 and BnCan as a test on the wrapped node, and in Jx2Bus as an early return on the argument.

For the service I want one private static property, HardwareService, that performs the lookup. I make it return the service and not its hardware data, because IHardwareService is a type these members already name, whereas the declared type of HardwareData appears nowhere in them and I would be guessing at it. It also has to stay a computed property. Storing the service in a field would change when it is resolved, and a static field could hold on to an instance that the provider later replaces. Each read therefore still asks the provider once, which keeps the existing remark on Jx3Module about resolving the service on each read true.

For the ID checks, the null-conditional read already says everything the guard says. When the node is null, the ID read through it is null, and null equals none of the constants. The or-pattern is already in use in the property just before EtherCATSlave, so Jx3Bus and BnEc can adopt a form the class knows. I considered a private helper taking a list of IDs, but it would allocate an array on each call and introduce a second idiom for something the language expresses directly.

Take Jx3Bus with a node whose ID is M338. Today the null test passes, M334 and M335 fail, and the third comparison gives true. With the pattern, the ID is read once and matches M338, so the answer is again true. With a null node, today's expression stops at the guard and gives false. In the new form the ID is null and matches nothing, then the name is null and differs from Jx3-Systembus, so the result is false too. A node with some unrelated ID but the name Jx3-Systembus still gives true through the second half, because the pattern binds more tightly than the logical or.

The summary above Jx3Bus says that a null node gives false before either comparison runs. That stops being accurate, since both comparisons now run against null, so the comment has to change along with the expression. I want it to give the reason for the result, namely that neither value can match.

Jx3Module and SbI fetch the first matching entry only to compare it with null. That is an existence question, and Any asks it directly while stopping at the same entry. The lambda keeps reading the ID straight from the wrapped node, without a null-conditional. This is deliberate: with a null node and at least one entry in the list, the present code throws, and turning that into false would be a behaviour change hidden inside a tidy-up. It could also go wrong the other way, as a null ID would match an entry that has no ID.

EtherCATSlave can compare the BusSlave of the looked-up record through a null-conditional access. If the ID has no record, the left side is null, which is not equal to BusType.ECat, so the answer is false just as the explicit test gives now. If the record exists and its BusSlave is ECat, both forms give true. The ID itself is still read directly, so a null node fails there as before. The comment inside the getter holds useful information, so I move it into a summary on the property.

CarrierBoardNo needs more care, because it uses the matching entry twice: once for the board number and once for the return value. Any would not serve there, so it keeps FirstOrDefault and takes only the shared service access. The assignment that yields -1 when nothing matches stays untouched.

Jx2Bus tests the node it is given, so its null-conditional reads go through the parameter and not the wrapped node. An argument with ID M202 gives true before and after, and a null argument gives false in both. It has to remain an instance method even though it ignores the wrapped node, since making it static would break any caller that reaches it through an instance.

CanOpenMstr writes out four calls to CanOpenMaster that differ only in the index. Asking whether any index in the range from 1 to 4 satisfies that method says the same thing once. The order and the early stop are preserved: if index 2 is the first to match, indexes 1 and 2 are tried and 3 and 4 are not. I prefer this to a flat list of master IDs here, which would be a second copy of what CanOpenMaster decides. The cost is a small enumeration per read, which I accept for a check of this kind.

HardwareNode returns a new NodeIs each time its Is property is read and itself tests Is.JX4, so the public names and types must not move, and they do not. Tests should pin each fixed ID plus one foreign ID, a null node for the tolerant checks, and both names that identify a bus. For the lookups they should cover a hit, a miss, the -1 from CarrierBoardNo, and the exception that a null node causes in Jx3Module when the list has entries. That last case is the one a later clean-up is most likely to alter by accident.

@@ -24,6 +24,12 @@
     public NodeIs(HardwareNode n) => _n = n;
 
     /// <summary>
+    /// The service holding the hardware data. It is deliberately not stored: every read asks the
+    /// <see cref="ServiceProvider"/> again.
+    /// </summary>
+    private static IHardwareService HardwareService => ServiceProvider.Get<IHardwareService>();
+
+    /// <summary>
     /// True only when the node has at least one child and its first child is named CPU. A null node
     /// or an empty child list gives false through the property pattern.
     /// </summary>
@@ -31,27 +37,25 @@
                            && _n.ArrChildNodes[0]          is {Name: "CPU"};
 
     /// <summary>
-    /// Matches any of four fixed IDs or the name Jx3-Systembus. A null node gives false before
-    /// either comparison runs.
+    /// Matches any of four fixed IDs or the name Jx3-Systembus. A null node gives a null ID and a
+    /// null Name, neither of which matches, so the result is false.
     /// </summary>
-    public bool Jx3Bus => _n != null
-                       && (_n.ID == "M334"
-                        || _n.ID == "M335"
-                        || _n.ID == "M338"
-                        || _n.ID == "M341"
-                        || _n.Name == "Jx3-Systembus");
+    public bool Jx3Bus => _n?.ID
+                          is "M334"
+                          or "M335"
+                          or "M338"
+                          or "M341"
+                       || _n?.Name == "Jx3-Systembus";
 
     /// <summary>
     /// Scans the service's Jx3Modules list for an entry with the same ID, resolving the service
     /// again on each read.
     /// </summary>
-    public bool Jx3Module => ServiceProvider.Get<IHardwareService>()
-                                            .HardwareData.Jx3Modules.FirstOrDefault(c => c.ID == _n.ID)
-                          != null;
+    public bool Jx3Module => HardwareService.HardwareData.Jx3Modules.Any(c => c.ID == _n.ID);
 
-    public bool BnEth => _n != null && _n.ID == "C29";
-    public bool BnEc => _n != null && (_n.ID == "M701" || _n.ID == "M710");
-    public bool JX4 => _n != null && _n.ID == "M710";
+    public bool BnEth => _n?.ID == "C29";
+    public bool BnEc => _n?.ID is "M701" or "M710";
+    public bool JX4 => _n?.ID == "M710";
     /// <summary>
     /// Any non-empty Key marks the node as an axis.
     /// </summary>
@@ -81,22 +85,16 @@
                                   or "M633"
                                   or "M639";
 
-    public bool EtherCATSlave
-    {
-        get
-        {
-            // Looks up the full hardware record by ID and reports a slave only when its BusSlave
-            // is ECat. An ID with no record gives false.
-            var hwData = ServiceProvider.Get<IHardwareService>().HardwareData.GetHardwareDataByID(_n.ID);
-
-            return hwData != null && hwData.BusSlave == BusType.ECat;
-        }
-    }
+    /// <summary>
+    /// Looks up the full hardware record by ID and reports a slave only when its BusSlave is ECat.
+    /// An ID with no record gives false.
+    /// </summary>
+    public bool EtherCATSlave =>
+        HardwareService.HardwareData.GetHardwareDataByID(_n.ID)?.BusSlave == BusType.ECat;
 
     public bool CarrierBoardNo(out int boardNumber)
     {
-        var hwData = ServiceProvider.Get<IHardwareService>()
-                                    .HardwareData.CarrierBoards.FirstOrDefault(c => c.ID == _n.ID);
+        var hwData = HardwareService.HardwareData.CarrierBoards.FirstOrDefault(c => c.ID == _n.ID);
         // The number is -1 whenever no carrier board entry matches the ID, so callers should check
         // the return value before using it.
         boardNumber = hwData?.BusCarrierNumber ?? -1;
@@ -104,24 +102,16 @@
         return hwData != null;
     }
 
-    public bool SbI =>
-        ServiceProvider.Get<IHardwareService>().HardwareData.SBIs.FirstOrDefault(c => c.ID == _n.ID) != null;
+    public bool SbI => HardwareService.HardwareData.SBIs.Any(c => c.ID == _n.ID);
 
-    public bool BnCan => _n != null
-                      && _n.ID == "M300";
+    public bool BnCan => _n?.ID == "M300";
 
     /// <summary>
     /// Unlike the properties, this takes the node to test as an argument and ignores the wrapped
     /// node.
     /// </summary>
-    public bool Jx2Bus(HardwareNode node)
-    {
-        if (node == null)
-            return false;
-
-        return node.ID == "M202"
-            || node.Name == "Systembus";
-    } // Jx2Bus()
+    public bool Jx2Bus(HardwareNode node) => node?.ID == "M202"
+                                          || node?.Name == "Systembus";
 
     /// <summary>
     /// Checks if our node matches the desired CANOpen Master
@@ -147,8 +137,5 @@
     /// <summary>
     /// Index 0 is left out, but its only ID is already matched by index 1, so no master is missed.
     /// </summary>
-    public bool CanOpenMstr => CanOpenMaster(1) ||
-                               CanOpenMaster(2) ||
-                               CanOpenMaster(3) ||
-                               CanOpenMaster(4);
+    public bool CanOpenMstr => Enumerable.Range(1, 4).Any(CanOpenMaster);
 }
